Remote-command handlers on the shared command center pile up. Each time SetMetadata registers for a new asset URL, or is called with resetRate set, the earlier handlers stay attached, so one press on the lock screen can run several of them, some belonging to an item that is no longer current. ClearNowPlaying for a non-embedded player also leaves the playback-position handler behind.

After any registration, each command SetMetadata handles should have only the latest handler. ClearNowPlaying should drop the position handler too, while embedded players keep theirs and skip commands stay untouched by it.

The block in SetMetadata runs when the player has no current item, when the asset URL differs from the published one, or when resetRate is true. Its own comment says a new URL or resetRate registers the handlers again. What it lacks is any step that takes the earlier ones off. The command center is the process-wide MPRemoteCommandCenter.Shared, and adding a target to a command appends to it, so "registers again" really means "adds another set".

Take a player that publishes item A and then item B, with nothing cleared in between. Under the present lines the block runs for A and leaves one play handler, then runs for B and leaves two. Going back to A makes three, because the published URL is B's by then. One press of play on the lock screen then runs all three. With the new lines the count is one after each of those calls, because the block starts by detaching the previous set.

The resetRate path shows the same thing without any change of item. Two calls for the same URL with resetRate true add two sets today and leave one afterwards. Calling for the same URL with resetRate false while the player has an item still skips the block, so the handlers already in place are not touched. Repeated play calls are probably harmless, but the position handler probably seeks the player, so a stale one could act on an item the user has moved away from.

ClearNowPlaying has the related gap. For a non-embedded player it detaches next, previous, pause, play and toggle, but not ChangePlaybackPositionCommand; the comment in ClearRemoteCommandCenter even records that difference. So with isEmbedded false, a position handler survives the clearing, and whatever it captured probably stays alive with it. The new lines detach it there too. With isEmbedded true the method still returns before any removal, and the next registration replaces the kept handlers instead of stacking on top of them.

The obvious shortcut is to call ClearRemoteCommandCenter at the top of the block. I don't want that, because it also clears the skip commands, and any skip handler attached elsewhere in the program would vanish whenever a new item is published. TogglePlayPauseCommand needs the same care: SetMetadata enables it, but as far as I can tell gives it no handler, so registration has no business detaching one. I therefore put the five commands that SetMetadata does handle into one private helper, RemoveMetadataHandlers, and leave toggle and skip to the clearing methods that already deal with them.

Another way is to keep the tokens that AddTarget returns and remove exactly those. That would be more precise, but ClearNowPlaying is static and has no instance to ask for tokens, and two Metadata instances would still both answer the same press. RemoveTarget(null) is what this class already uses, and it suits the situation: only one item is published at a time, so the latest registration should own these commands. The consequence is that a second player publishing its item takes the five commands over from the first, which I think is right and is worth knowing about.

ClearRemoteCommandCenter ends up clearing the same eight commands as before, only through the helper for five of them. The order of removal shifts slightly, which has no effect since each command is independent. The comments need to follow: the one that says ClearNowPlaying leaves ChangePlaybackPosition untouched becomes false, the one above the condition should say the handlers are replaced, and the header should state the one-handler rule.

A test should pin the count from the outside: publish two different URLs, trigger play once and expect a single Play call on the element given last. The same check with resetRate true on one URL covers the other path. A third case should clear a non-embedded player and confirm a position change no longer reaches it. It still has to be checked on a device that detaching is safe if a handler itself leads to a new registration while it is running.

@@ -4,6 +4,8 @@
  * MPNowPlayingInfo built from the AVPlayerItem and from the media element's position and speed.
  * Handlers are registered only when the player has no item, the asset URL differs from the
  * published one, or resetRate is set, so repeated calls for the same item just refresh the info.
+ * Each registration first detaches the handlers of the previous one, so a command handled here
+ * answers only to the latest call.
  * ClearRemoteCommandCenter and ClearNowPlaying undo this work on process-wide shared centers.
  */
 using AVFoundation;
@@ -27,15 +29,11 @@
 	{
 		var commandCenter = MPRemoteCommandCenter.Shared;
 		// RemoveTarget(null) detaches every handler from a command. This method also clears the
-		// skip and ChangePlaybackPosition commands, which ClearNowPlaying leaves untouched.
-		commandCenter.NextTrackCommand.RemoveTarget(null);
-		commandCenter.PreviousTrackCommand.RemoveTarget(null);
-		commandCenter.PauseCommand.RemoveTarget(null);
-		commandCenter.PlayCommand.RemoveTarget(null);
+		// skip commands, which ClearNowPlaying leaves untouched.
+		RemoveMetadataHandlers(commandCenter);
 		commandCenter.TogglePlayPauseCommand.RemoveTarget(null);
 		commandCenter.SkipForwardCommand.RemoveTarget(null);
 		commandCenter.SkipBackwardCommand.RemoveTarget(null);
-		commandCenter.ChangePlaybackPositionCommand.RemoveTarget(null);
 	}
 
 	public static void ClearNowPlaying(bool isEmbedded)
@@ -44,21 +42,35 @@
 		// An embedded player keeps its command handlers, and only the published info is cleared.
 		if (isEmbedded)
 			return;
-		MPRemoteCommandCenter.Shared.NextTrackCommand.RemoveTarget(null);
-		MPRemoteCommandCenter.Shared.PreviousTrackCommand.RemoveTarget(null);
-		MPRemoteCommandCenter.Shared.PauseCommand.RemoveTarget(null);
-		MPRemoteCommandCenter.Shared.PlayCommand.RemoveTarget(null);
+		RemoveMetadataHandlers(MPRemoteCommandCenter.Shared);
 		MPRemoteCommandCenter.Shared.TogglePlayPauseCommand.RemoveTarget(null);
+	}
+
+	/// <summary>
+	/// Detaches all handlers from the commands that SetMetadata adds handlers to. The toggle and
+	/// skip commands are not among them, so registering a new item leaves those alone.
+	/// </summary>
+	static void RemoveMetadataHandlers(MPRemoteCommandCenter commandCenter)
+	{
+		commandCenter.PlayCommand.RemoveTarget(null);
+		commandCenter.PauseCommand.RemoveTarget(null);
+		commandCenter.NextTrackCommand.RemoveTarget(null);
+		commandCenter.PreviousTrackCommand.RemoveTarget(null);
+		commandCenter.ChangePlaybackPositionCommand.RemoveTarget(null);
 	}
 
 	public void SetMetadata(AVPlayerItem playerItem, IMediaElement mediaElement, bool resetRate = false)
 	{
 		var assetUrl = (playerItem.Asset as AVUrlAsset)?.Url;
-		// A second call for the same URL with resetRate false skips this block, so the same
-		// handlers are not registered twice for one item. A new URL or resetRate true registers
-		// them again.
+		// A second call for the same URL with resetRate false skips this block, so the handlers
+		// already registered for the item stay in place. A new URL or resetRate true replaces
+		// them.
 		if (player.CurrentItem is null || MPNowPlayingInfoCenter.DefaultCenter.NowPlaying?.AssetUrl?.AbsoluteString != assetUrl?.AbsoluteString || resetRate)
 		{
+			// AddTarget appends to the handlers a command already has, so the earlier ones must be
+			// detached first or a single press would run them all.
+			RemoveMetadataHandlers(MPRemoteCommandCenter.Shared);
+
 			MPRemoteCommandCenter.Shared.PauseCommand.Enabled = true;
 			MPRemoteCommandCenter.Shared.PlayCommand.Enabled = true;
 			MPRemoteCommandCenter.Shared.TogglePlayPauseCommand.Enabled = true;
